Closing a tab by mouse is not reliable. A press that never gets its matching release stays recorded. A later, unrelated click can then complete it and close the tab.

For example, press the middle button on a tab, drag off and let go. A plain left click on that tab afterwards closes it. The same thing happens with a left press on the close image that is released somewhere else. The left and middle gestures also overwrite each other's record.

A tab should close only when a gesture starts and ends with the same button on the same element. Leaving that element, or hiding the close button, should cancel the gesture.

The control offers three ways to raise TabClose. The first is btnClose_Click. The second is a left press and release on the close image, through btnCloseTab_MouseLeftButtonDown_1 and btnCloseTab_MouseLeftButtonUp_1. The third is a middle press and release on the whole control, through control_MouseDown and control_MouseUp. The two pairs share one field, downSender. A press stores its sender there, and a release closes the tab when its own sender equals the stored one.

The weak point is how a press is forgotten. The left-button release handler never clears downSender. Only control_MouseUp does, and only for mouse-ups it actually receives. If the user presses and then releases outside the control, no release reaches these handlers, and the old sender stays armed for an unknown time.

The release tests make this worse. control_MouseUp checks e.MiddleButton == MouseButtonState.Released, which is the state of the middle button after the event. It does not check which button went up. That is true for every left or right release while the middle button is idle. Likewise, e.LeftButton == MouseButtonState.Released is always true inside a left-button-up handler. So the state checks add no protection, and whether a tab closes depends almost entirely on stale downSender values.

Here is one concrete case with the present lines. The user middle-presses a tab, so control_MouseDown stores the control's sender in downSender. They drag off the tab and let go outside it, so control_MouseUp never runs. Later they left-click the same tab only to select it. control_MouseUp now runs with ChangedButton Left and MiddleButton Released, and sender equals the stale downSender. The tab closes on a left click.

The left pair has a similar case. The user left-presses the close image, drags away and releases outside the control, so downSender keeps the image. Later they press elsewhere on the tab, slide onto the close image and release there. The image's left-up handler sees sender equal to downSender and closes the tab. That handler probably runs before control_MouseUp gets a chance to clear anything, since the release starts at the image and bubbles up to the control. With the new lines, the pointer leaving the image in the first step cancels the press, so the second step closes nothing.

Sharing one field between both pairs is the third problem. A middle press overwrites a pending left press, and any mouse-up on the control wipes both. The two gestures belong to different elements and different buttons, so they should not compete for one slot.

I want each gesture to be an explicit arm-and-cancel cycle, with its own state. downSender becomes leftDownSender and middleDownSender. Presses go through ArmLeftPress and ArmMiddlePress, which also subscribe to MouseLeave on the element that took the press. CancelLeftPress and CancelMiddlePress clear the field and unsubscribe again. The shared handler pressedElement_MouseLeave cancels whichever pending gesture belongs to the element that lost the pointer. This way, "press here, release somewhere else" is cancelled when the pointer leaves. We no longer hope a later release happens to clean up.

The release handlers become strict about the button. control_MouseDown arms only when e.ChangedButton is Middle. control_MouseUp returns at once for any other changed button, so a left or right click cannot complete or disturb a middle gesture. The left-up handler works out whether it matches, always cancels the left gesture, and only then raises TabClose. That keeps the rule that an unmatched release still clears the state, and the comment about clearing on every release now describes middle releases specifically.

I considered mouse capture, the usual way to follow a press outside an element. The code suggests it would fight with btnClose. A Button captures the mouse on its own left press, and if the close image sits inside or on top of it, a second capture would be lost immediately. That could cancel gestures that are really happening. Subscribing to MouseLeave only watches the element without owning the mouse, so btnClose_Click keeps working as before.

The visibility callback needs one addition. When CloseButtonVisibility becomes Collapsed or Hidden, the close image probably disappears with btnClose. An element that vanishes under a still pointer may not raise MouseLeave until the mouse moves again, so the callback now cancels the left gesture whenever the new value is not Visible. The middle gesture belongs to the whole control and is not affected by the close button's visibility. Making the button Visible again cancels nothing, because no gesture could have started on a hidden image.

OnTabClose also cancels both gestures before invoking the handler snapshot. A close request from any path, including btnClose_Click, ends whatever gesture is in progress. If the owning list handles the event without removing the tab, a following release cannot raise TabClose a second time for the same intent. OnTabClose keeps its signature and stays virtual, and the event is still raised with this as sender. The list control's subscribe and unsubscribe of tab_TabClose work unchanged, as do its use of Title, Favicon, IsSelected and CloseButtonVisibility.

There are a few edge cases. If one element ever armed both gestures, it would be subscribed twice. Each cancel removes one subscription, and a second leave callback finds both fields already null, so nothing goes wrong. Arming again while a gesture is pending first cancels the old one, so subscriptions never build up. Pressing the middle button while a middle gesture is pending simply re-arms on the new sender. A left click during a held middle press now leaves the middle gesture alone, so releasing the middle button still closes the tab. The old code silently dropped it in that case. This is the intended narrowing to "same button, same element".

Tests should check the following. A middle press followed by MouseLeave and then a left press and release on the control raises no TabClose. A left press on the image, MouseLeave, and then a left release on the image raises nothing. A plain middle press and release on the control, and a plain left press and release on the image, each raise TabClose exactly once. Setting CloseButtonVisibility to Collapsed between a left press and its release must suppress the close. btnClose_Click still raises TabClose unconditionally, and a release right after it raises nothing more.

@@ -3,8 +3,10 @@
  * Favicon, Title, IsSelected and CloseButtonVisibility dependency properties carry its state.
  * Title changes are copied into the tooltip text ttpTitle, and CloseButtonVisibility changes go to
  * btnClose. TabClose fires on a close-button click, or on a press and release pair. That pair is
- * either left-button on the close image or middle-button on the whole control. Both pairs share
- * downSender, so the release must come from the element that took the press.
+ * either left-button on the close image or middle-button on the whole control. Each pair keeps its
+ * own record of the element that took the press, so the release must be of the same button and come
+ * from that element. Moving the pointer off that element before releasing cancels the pair, and
+ * hiding the close button cancels a pending left-button pair.
  */
 using System;
 using System.Windows;
@@ -27,13 +29,23 @@
         public event EventHandler<EventArgs> TabClose;
 
         /// <summary>
-        /// Element that received the last qualifying press; a release only closes the tab when its
-        /// sender is this same object.
-        /// </summary>
-        private object downSender;
+        /// Element that received the pending left-button press on the close image; a left release
+        /// only closes the tab when its sender is this same object.
+        /// </summary>
+        private object leftDownSender;
+
+        /// <summary>
+        /// Element that received the pending middle-button press on the control; a middle release
+        /// only closes the tab when its sender is this same object.
+        /// </summary>
+        private object middleDownSender;
 
         protected virtual void OnTabClose(EventArgs e)
         {
+            // Any close request ends the gestures still in progress, so a release that follows
+            // cannot ask again for the same tab to close.
+            CancelLeftPress();
+            CancelMiddlePress();
             // Reading the delegate into a local means one snapshot is both checked and invoked.
             EventHandler<EventArgs> handler = TabClose;
             handler?.Invoke(this, e);
@@ -108,6 +120,10 @@
                 // The close button follows the property value directly, so Collapsed or Hidden
                 // hides it.
                 win.btnClose.Visibility = (Visibility)e.NewValue;
+                // A close image that disappears under a still pointer may not report MouseLeave,
+                // so a pending left press is dropped here instead of waiting for a release.
+                if ((Visibility)e.NewValue != Visibility.Visible)
+                    win.CancelLeftPress();
             }
         }
 
@@ -124,14 +140,17 @@
         private void btnCloseTab_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
-                this.downSender = sender;
+                ArmLeftPress(sender);
         }
 
         private void btnCloseTab_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
             // Closing only when press and release hit the same sender means that pressing on the
-            // close image and releasing elsewhere does nothing.
-            if (e.LeftButton == MouseButtonState.Released && sender == this.downSender)
+            // close image and releasing elsewhere does nothing. A press whose pointer left the
+            // image has already been cancelled, so a later release cannot complete it.
+            bool matched = e.LeftButton == MouseButtonState.Released && sender == this.leftDownSender;
+            CancelLeftPress();
+            if (matched)
             {
                 OnTabClose(new EventArgs());
             }
@@ -139,19 +158,27 @@
 
         private void control_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.MiddleButton == MouseButtonState.Pressed)
-                this.downSender = sender;
+            // Only a press of the middle button itself arms the gesture; pressing another button
+            // while the middle one is held leaves it as it is.
+            if (e.ChangedButton == MouseButton.Middle && e.MiddleButton == MouseButtonState.Pressed)
+                ArmMiddlePress(sender);
         }
 
         private void control_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.MiddleButton == MouseButtonState.Released && sender == this.downSender)
+            // Releases of other buttons are ignored, so a plain left or right click can never
+            // complete or disturb a middle-button gesture.
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+
+            bool matched = e.MiddleButton == MouseButtonState.Released && sender == this.middleDownSender;
+            // Cleared on every middle release this handler receives, so a later release without a
+            // new press cannot match an old one.
+            CancelMiddlePress();
+            if (matched)
             {
                 OnTabClose(new EventArgs());
             }
-            // Cleared on every mouse-up this handler receives, so a later release without a new
-            // press cannot match an old one.
-            this.downSender = null;
         }
 
         private void imgIconHide_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
@@ -163,5 +190,59 @@
             // A click on btnClose closes the tab without any press and release pairing.
             OnTabClose(new EventArgs());
         }
+
+        /// <summary>
+        /// Arms the left-button gesture on the element that took the press. The element is watched
+        /// so that moving the pointer off it cancels the gesture.
+        /// </summary>
+        private void ArmLeftPress(object sender)
+        {
+            CancelLeftPress();
+            this.leftDownSender = sender;
+            var element = sender as UIElement;
+            if (element != null)
+                element.MouseLeave += pressedElement_MouseLeave;
+        }
+
+        /// <summary>
+        /// Arms the middle-button gesture on the element that took the press. The element is
+        /// watched so that moving the pointer off it cancels the gesture.
+        /// </summary>
+        private void ArmMiddlePress(object sender)
+        {
+            CancelMiddlePress();
+            this.middleDownSender = sender;
+            var element = sender as UIElement;
+            if (element != null)
+                element.MouseLeave += pressedElement_MouseLeave;
+        }
+
+        private void CancelLeftPress()
+        {
+            var element = this.leftDownSender as UIElement;
+            if (element != null)
+                element.MouseLeave -= pressedElement_MouseLeave;
+            this.leftDownSender = null;
+        }
+
+        private void CancelMiddlePress()
+        {
+            var element = this.middleDownSender as UIElement;
+            if (element != null)
+                element.MouseLeave -= pressedElement_MouseLeave;
+            this.middleDownSender = null;
+        }
+
+        /// <summary>
+        /// 押下中の要素からポインタが外れたとき
+        /// </summary>
+        private void pressedElement_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Only the gesture armed on the element that lost the pointer is cancelled.
+            if (sender == this.leftDownSender)
+                CancelLeftPress();
+            if (sender == this.middleDownSender)
+                CancelMiddlePress();
+        }
     }
 }
